The plugin service contract only states in a comment that the monitor ID passed to Live must be between 0 and 19. Nothing lets a caller check that range before the call goes to the plugin. Checking whether a plugin supports a given command or option also means fetching the whole list and searching it by hand each time. Callers need a shared way, kept next to the contract, to validate the monitor ID and to ask about command and option support. The WCF contract itself, its implementers and its wire format must not change.

The interface is a plain WCF service contract. It declares Init, ProcessData, the three list getters, NotifySetting and GetDisplayMagnification, plus the two later operations Live and Play. All the knowledge about how to use these operations correctly lives in the XML comments. The clearest case is the monitor parameter of Live, documented as 指定モニタID（0～19）. That range exists only as prose. A caller that passes 20 or -1 still sends the request to the plugin, and whatever happens next depends on how the plugin handles it. The caller learns nothing until it gets a status code back.

GetAvailableCommands and GetAvailableOptions have the same gap. They return Collection<string> and Collection<int>. The usual question a client asks is narrower: does this plugin support this one command or option? Every such caller writes its own null check and Contains call, and those copies can drift apart.

The obvious fix would be to add operations to the contract, but that is the wrong tool. Any new member on IASM300PluginService has to be implemented by ASM300PluginService. It also changes the published contract that the duplex channel factory on the client side is built from, and both of those rest on the current shape. Moving Live and Play into a separate base contract has a similar problem, because WCF derives action names from the declaring contract, so the wire format would change. The contract has to stay exactly as it is.

An interface in this codebase cannot carry constants or method bodies. So I put a public static class of extension methods in the same namespace, directly after the interface. It holds two constants, MinMonitor = 0 and MaxMonitor = 19, which encode the documented range once. Beside them go a static IsValidMonitor(int) check and three extension methods on IASM300PluginService: SupportsCommand, SupportsOption and LiveChecked. Because these are extension methods, existing calls such as proxy.Live(cameraId, monitor) and channel.Init(name) still bind to the interface members. Nothing about them changes, and no implementer needs to be touched.

IsValidMonitor returns monitor >= MinMonitor && monitor <= MaxMonitor, so both ends are inclusive, matching 0～19. LiveChecked calls IsValidMonitor first. If the ID is out of range it throws ArgumentOutOfRangeException with the parameter name "monitor", the actual value, and a message built with string.Format from the two constants, so the text reads モニタIDは0～19の範囲で指定してください. Otherwise it returns service.Live(cameraId, monitor) unchanged. For example, LiveChecked(3, 20) throws before any request is sent, where a direct Live(3, 20) goes to the plugin. LiveChecked(3, 19) and LiveChecked(3, 0) pass straight through and return whatever Live returns. I leave Live itself alone, because a caller that wants the plugin to decide can still call it directly.

SupportsCommand fetches GetAvailableCommands and returns false if the result is null, otherwise Contains(command). Collection<string>.Contains uses default string equality, which is ordinal and case-sensitive. Nothing in the contract says command names are case-insensitive, so I don't fold case. If the plugin returns a list without the requested string, or returns null, the answer is false. SupportsOption does the same with GetAvailableOptions and an int. Each call makes one round trip. I don't cache the lists, because the plugin's answer may change between calls and a cache here would be a separate decision.

I deliberately add no null check on the service argument. Calling an extension method on a null proxy fails with a NullReferenceException on the first member access, which is what a direct call on a null proxy does today. Adding an ArgumentNullException would be a different behaviour that nothing asks for.

The interface comments get short remarks so the helpers can be found from the contract. The GetAvailableCommands and GetAvailableOptions summaries get a remarks element with a cref to the matching Supports method. Live gets a remarks element pointing to LiveChecked for callers that want the range checked on their side. The monitor parameter text 0～19 stays, and it is still true because the constants hold the same values.

No other file has to change. ASM300PluginService keeps implementing the same members, and the client's proxy calls bind exactly as before. The client could later move its own Live wrapper onto LiveChecked, but that is a separate choice about client behaviour and not part of this work.

A test should pin down the inclusive bounds: IsValidMonitor is true at 0 and 19 and false at -1 and 20. LiveChecked on a stub service should throw ArgumentOutOfRangeException with ParamName "monitor" for 20 without calling Live, and should forward 5 and return the stub's status. SupportsCommand needs three cases against a stub: the list contains the string, the list lacks it, and the list is null, giving true, false and false. SupportsOption needs the same three cases with integers.

@@ -40,6 +40,9 @@
         /// サポートコマンドリストを返します
         /// </summary>
         /// <returns>サポートコマンドリスト</returns>
+        /// <remarks>
+        /// 特定コマンドの対応有無のみ確認する場合は <see cref="ASM300PluginServiceExtensions.SupportsCommand"/> を利用できます
+        /// </remarks>
         [OperationContract]
         Collection<string> GetAvailableCommands();
 
@@ -47,6 +50,9 @@
         /// サポートオプションリストを返します
         /// </summary>
         /// <returns>サポートオプションリスト</returns>
+        /// <remarks>
+        /// 特定オプションの対応有無のみ確認する場合は <see cref="ASM300PluginServiceExtensions.SupportsOption"/> を利用できます
+        /// </remarks>
         [OperationContract]
         Collection<int> GetAvailableOptions();
 
@@ -73,6 +79,9 @@
         /// </summary>
         /// <param name="cameraId">カメラID</param>
         /// <param name="monitor">指定モニタID（0～19）</param>
+        /// <remarks>
+        /// 呼び出し前にモニタIDの範囲確認を行う場合は <see cref="ASM300PluginServiceExtensions.LiveChecked"/> を利用してください
+        /// </remarks>
         /// <returns>終了ステータス</returns>
         [OperationContract]
         int Live(int cameraId, int monitor);
@@ -88,4 +97,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IASM300PluginService の呼び出しを補助する拡張メソッド郡
+    /// サービス契約自体は変更しないこと
+    /// </summary>
+    public static class ASM300PluginServiceExtensions
+    {
+        /// <summary>
+        /// Liveで指定可能なモニタIDの最小値
+        /// </summary>
+        public const int MinMonitor = 0;
+
+        /// <summary>
+        /// Liveで指定可能なモニタIDの最大値
+        /// </summary>
+        public const int MaxMonitor = 19;
+
+        /// <summary>
+        /// 指定モニタIDがLiveで指定可能な範囲内か判定します
+        /// </summary>
+        /// <param name="monitor">指定モニタID</param>
+        /// <returns>範囲内ならtrue</returns>
+        public static bool IsValidMonitor(int monitor)
+        {
+            return monitor >= MinMonitor && monitor <= MaxMonitor;
+        }
+
+        /// <summary>
+        /// 指定コマンドをプラグインがサポートしているか判定します
+        /// </summary>
+        /// <param name="service">プラグインサービス</param>
+        /// <param name="command">コマンド</param>
+        /// <returns>サポートしていればtrue</returns>
+        public static bool SupportsCommand(this IASM300PluginService service, string command)
+        {
+            var commands = service.GetAvailableCommands();
+            return commands != null && commands.Contains(command);
+        }
+
+        /// <summary>
+        /// 指定オプションをプラグインがサポートしているか判定します
+        /// </summary>
+        /// <param name="service">プラグインサービス</param>
+        /// <param name="option">オプション</param>
+        /// <returns>サポートしていればtrue</returns>
+        public static bool SupportsOption(this IASM300PluginService service, int option)
+        {
+            var options = service.GetAvailableOptions();
+            return options != null && options.Contains(option);
+        }
+
+        /// <summary>
+        /// モニタIDの範囲を確認したうえでLiveを呼び出します
+        /// </summary>
+        /// <param name="service">プラグインサービス</param>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="monitor">指定モニタID（MinMonitor～MaxMonitor）</param>
+        /// <returns>終了ステータス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">モニタIDが範囲外の場合</exception>
+        public static int LiveChecked(this IASM300PluginService service, int cameraId, int monitor)
+        {
+            if (!IsValidMonitor(monitor))
+            {
+                throw new ArgumentOutOfRangeException("monitor", monitor,
+                    string.Format("モニタIDは{0}～{1}の範囲で指定してください", MinMonitor, MaxMonitor));
+            }
+
+            return service.Live(cameraId, monitor);
+        }
+    }
 }
